A crafting item can be lost for nothing. On its last step it leaves its inventory before anyone knows whether there is a result to give. If every listed result is already in the destination or names no item, the player ends up with neither ingredient nor result, yet the creation stat can still be counted. A single result that names no item carries the same risk. A craft with no result, or with an unknown destination, should leave the item where it is, count no stat and not use up the last step. Successful crafts should behave as now.

The fault is one of order. CraftedToInventory looks up the destination, records the first-time creation entry, takes the ingredient out of its inventory and only then works out what to give. With a comma in Creates, that work happens in HandleRandomItemCrafting, which may find that no candidate is left. By then the ingredient is gone, and all the method can do is log the problem and return.

Take an item with four progress images, Progress 2 and Creates "A,B", where the destination already holds both A and B. Under the present lines IncrementProgress moves Progress to 3, IsFinished is true and the ingredient is removed. Both names are then dropped, LastCraftedItem becomes an empty string and nothing is added. If this is the first craft for "A,B", the stat is updated as well, although nothing was created.

This is no far-fetched state. The list deliberately skips names the destination already holds, so a player who keeps crafting from the same list uses it up in the ordinary course of play. The next ingredient with that list is then simply swallowed.

So I want the result settled before anything is recorded or taken. HandleRandomItemCrafting becomes ChooseCreatedItem, which returns a name, or null when there is none, and no longer touches either inventory. The crafting method calls it right after the destination lookup. On null it writes the two LastCrafted properties and returns false, before the stat and before the removal.

The tempting smaller fix is to leave the order alone and put the ingredient back when the list turns out empty. I do not like it. Adding by name probably yields a fresh item, with its own Progress and perhaps another place in the inventory, and anything that listens to inventory changes would see a removal and an addition for a craft that never took place. The stat would also need undoing. Choosing first avoids all of that.

Keeping the ingredient is only half of it, because IncrementProgress has already moved Progress to the last step. An item left there would count as finished while still waiting for its result. The crafting activity checks IsFinished and asks for the image after the current one, so a finished item lying in an inventory is a poor thing to hand it. The game manager also saves any non-zero Progress, so that state would outlive a reload.

IncrementProgress therefore remembers the value it started from and restores it when the craft gives nothing. In the example above Progress goes to 3, no result is found and it returns to 2. The player can repeat the last step once A or B has left the destination. If Progress already sits on the final index, the clamp keeps it there, restoring it changes nothing, and the next increment simply tries again.

To learn whether the craft worked, IncrementProgress needs an answer. CraftedToInventory is public and returns nothing, and I would rather not alter its signature for code that may call it or pass it along. The work moves to a private TryCraftToInventory that returns a bool, and CraftedToInventory forwards to it. A direct call thus gets the same protection for the ingredient but leaves Progress alone, since it never moved it.

An unknown destination name deserves the same treatment. Today it is logged and the method returns before the item is removed, but the step has already been counted. With the bool, that case also reports false and the step is given back. The error text stays as it is, and the LastCrafted properties stay unwritten there, as they are now.

The single result needs a decision too. Today a Creates without a comma goes straight to AddItem with no check, after the ingredient has gone. The list path already refuses names that do not resolve to a GameItem, so I apply the same lookup to the single name and log an error when it fails. AddItem probably resolves names through the same rules, so a valid single result should pass. I do not add an already-held check: a single result is added today even when the destination has one, and that must remain.

Choosing earlier has one side effect I have to handle. The ingredient is still in its inventory while the candidates are filtered. If the destination is that same inventory and the item lists its own name, say item "A" with Creates "A,B", then "A" would now look held, whereas today it has already been removed by that point. I exempt the item's own name when the two inventory names match. If the player holds a second "A", the exemption is slightly more generous than the present check; I accept that for such an odd list.

On a successful craft the rest keeps its order. The creation entry is written under the same key, built from the whole Creates string, because saved data depends on it. Then the ingredient leaves. A list result still writes LastCraftedIngredient before the add and LastCraftedItem after it, and a single result still writes both afterwards. With "A,B" and only B held, A is the sole candidate, Random.Range(0, 1) gives 0 and A is added, just as today.

Two things a caller might notice go with this. When a single name does not resolve, LastCraftedItem becomes an empty string instead of that name, which matches what an exhausted list already reports. And the lookup repeated after the random pick goes away, since every name that reaches the pick has already passed it in the loop. The messages for an invalid list entry and for an exhausted list keep their text.

Tests should pin down the exhausted list first: the ingredient still held, nothing added, no stat, Progress back at 2 of 3 and LastCraftedItem empty. The same checks belong to a single unresolvable name, and the unknown destination needs the Progress check. Then a list with one free name must give that name and remove the ingredient, a single result already held must still be added, and an item listing itself must still be able to give itself. It also remains to be checked how the crafting activity presents a last step that did not finish, since that outcome is new to it.

@@ -2,10 +2,11 @@
  * Models an item crafted over several steps, each step shown by one entry of
  * ProgressImageResources, which turns into what Creates names once the last step is reached.
  * IncrementProgress advances Progress by one, clamped to the last image index, and on finishing
- * calls CraftedToInventory. That method records a first-time creation stat, removes this item from
- * its own inventory and adds the result to the destination inventory. A comma in Creates means one
+ * crafts the result: it is chosen first, then a first-time creation stat is recorded, this item leaves
+ * its own inventory and the result is added to the destination inventory. A comma in Creates means one
  * listed name is picked at random among those that resolve to an item and are not already in the
- * destination. Entry 0 is the starting image, so four images give three steps.
+ * destination. With no result to give, this item stays and its last step is not counted.
+ * Entry 0 is the starting image, so four images give three steps.
  */
 using System;
 using System.Collections.Generic;
@@ -127,27 +128,28 @@
         
         /// <summary>
         /// With four images, Progress 2 becomes 3, IsFinished is then true and the result is
-        /// crafted; from Progress 0 it becomes 1 and only the inventory view is refreshed.
+        /// crafted; from Progress 0 it becomes 1 and only the inventory view is refreshed. When the
+        /// last step gives no result, Progress returns to its earlier value so it can be retried.
         /// </summary>
         public void IncrementProgress()
         {
+            int previousProgress = Progress;
             SetProgress(Progress + 1);
-            if (IsFinished())
-            {
-                if (string.IsNullOrEmpty(_destinationInventory))
-                {
-                    // With no destination set, the result goes to the inventory holding this item,
-                    // so Inventory must be set when the last step is reached.
-                    CraftedToInventory(Inventory.Name);
-                }
-                else
-                {
-                    CraftedToInventory(_destinationInventory);
-                }
-            }
-            else
+            if (!IsFinished())
             {
                 Inventory.RefreshInventory();
+                return;
+            }
+
+            // With no destination set, the result goes to the inventory holding this item,
+            // so Inventory must be set when the last step is reached.
+            string destinationInventoryName = string.IsNullOrEmpty(_destinationInventory)
+                ? Inventory.Name
+                : _destinationInventory;
+
+            if (!TryCraftToInventory(destinationInventoryName))
+            {
+                SetProgress(previousProgress);
             }
         }
 
@@ -183,17 +185,37 @@
         }
         
         /// <summary>
-        /// Returns before any change when the destination name does not resolve. The first time a
+        /// Crafts the result whatever the current Progress is, and leaves Progress alone. When there
+        /// is no result to give, this item stays in its inventory.
+        /// </summary>
+        public void CraftedToInventory(string destinationInventoryName)
+        {
+            TryCraftToInventory(destinationInventoryName);
+        }
+
+        /// <summary>
+        /// Returns false, with both inventories unchanged, when the destination name does not resolve
+        /// or there is no result to give. The first time a
         /// given Creates value is crafted it is stored under its own key in file data, saved at
         /// once and the CreateNewObject stat is updated; later crafts of the same value skip this.
         /// For a comma list the key is the whole list string, not the item picked.
         /// </summary>
-        public void CraftedToInventory(string destinationInventoryName)
+        private bool TryCraftToInventory(string destinationInventoryName)
         {
             var destinationInventory = PRIBEVAN.GameRules<MyChildRules>.Get<GameInventory>(destinationInventoryName);
             if (destinationInventory == null) { 
                 PRIBEVAN.Log.Error("Inventory name " + destinationInventoryName + " is invalid, unable to finish crafting item " + Name);
-                return;
+                return false;
+            }
+
+            // The result is settled before the stat is recorded and the ingredient is removed, so a
+            // craft without a result costs nothing.
+            string createdItemName = ChooseCreatedItem(destinationInventory, destinationInventoryName);
+            if (createdItemName == null)
+            {
+                PRIBEVAN.AbstractGameProperties<PRIBEVAN.GlobalProperties>.Set("LastCraftedIngredient", Name, true);
+                PRIBEVAN.AbstractGameProperties<PRIBEVAN.GlobalProperties>.Set("LastCraftedItem", "", true);
+                return false;
             }
 
             if (PersistentSingleton<TAFileUtils>.Instance.GetString("TACreateObject_"+Creates, "") == "")
@@ -215,7 +237,9 @@
 
             if (CreatesMultipleItems())
             {
-                HandleRandomItemCrafting(destinationInventory);
+                PRIBEVAN.AbstractGameProperties<PRIBEVAN.GlobalProperties>.Set("LastCraftedIngredient", Name, true);
+                destinationInventory.AddItem(createdItemName, 1);
+                PRIBEVAN.AbstractGameProperties<PRIBEVAN.GlobalProperties>.Set("LastCraftedItem", createdItemName, true);
             }
             else
             {
@@ -225,25 +249,41 @@
                 PRIBEVAN.AbstractGameProperties<PRIBEVAN.GlobalProperties>.Set("LastCraftedIngredient", Name, true);
                 PRIBEVAN.AbstractGameProperties<PRIBEVAN.GlobalProperties>.Set("LastCraftedItem", Creates, true);
             }
-        }
-
-        /// <summary>
-        /// Builds the candidates by dropping names that do not resolve to a GameItem (logged) and
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the name of the item to create, or null when there is none; no inventory changes
+        /// here. A single result only has to resolve to a GameItem, even if it is already held.
+        /// A comma list gets its candidates by dropping names that do not resolve (logged) and
         /// names the destination already holds; walking backwards keeps later indexes valid while
         /// entries are removed. Example: Creates "A,B,C" with B already held leaves A and C. Names
         /// are not trimmed, so a space after a comma stays part of the name.
         /// </summary>
-        private void HandleRandomItemCrafting(GameInventory destinationInventory)
-        {
-            PRIBEVAN.AbstractGameProperties<PRIBEVAN.GlobalProperties>.Set("LastCraftedIngredient", Name, true);
-            string lastCraftedItem = "";
+        private string ChooseCreatedItem(GameInventory destinationInventory, string destinationInventoryName)
+        {
+            if (!CreatesMultipleItems())
+            {
+                if (PRIBEVAN.GameRules<MyChildRules>.Get<GameItem>(Creates) == null)
+                {
+                    PRIBEVAN.Log.Error("GameItem", "Was unable to get valid GameItem by name " + Creates + ", provided as the result of " + Name);
+                    return null;
+                }
+
+                return Creates;
+            }
+
+            // This item is still in its inventory here but leaves before the result is added, so its
+            // own name does not count as held when that inventory is also the destination.
+            string leavingItemName = Inventory != null && Inventory.Name == destinationInventoryName ? Name : null;
             List<string> itemCreateList = Creates.Split(",").ToList();
             
             for (int i = itemCreateList.Count - 1; i >= 0; i--)
             {
                 string createName = itemCreateList[i];
                 GameItem createdItem = PRIBEVAN.GameRules<MyChildRules>.Get<GameItem>(createName);
-                if (createdItem == null || destinationInventory.HaveItem(createName))
+                if (createdItem == null || (createName != leavingItemName && destinationInventory.HaveItem(createName)))
                 {
                     if (createdItem == null)
                     {
@@ -254,26 +294,18 @@
 
             }
 
-            // When every candidate was dropped, LastCraftedItem is set to an empty string and
-            // nothing is added, although the caller has already removed the ingredient.
+            // When every candidate was dropped there is no result, and the caller keeps the
+            // ingredient.
             if(itemCreateList.IsNullOrEmpty())
             {
-                PRIBEVAN.AbstractGameProperties<PRIBEVAN.GlobalProperties>.Set("LastCraftedItem", lastCraftedItem, true);
                 PRIBEVAN.Log.Error("GameItem", "Nothing left to craft for  " + Name + ", all entries from ("+Creates+") should exist in inventory or be invalid items");
-                return;
+                return null;
             }
 
             // The integer form of Random.Range excludes its upper bound, so with two candidates it
             // returns 0 or 1.
             int randomNumber = Random.Range(0, itemCreateList.Count);
-            string randomItemName = itemCreateList[randomNumber];
-            if (PRIBEVAN.GameRules<MyChildRules>.Get<GameItem>(randomItemName) == null)
-            {
-                PRIBEVAN.Log.Error("GameItem", "Unable to get valid GameItem by name " + randomItemName + ", to be crafted from " + Name);
-            }
-
-            destinationInventory.AddItem(randomItemName, 1);
-            PRIBEVAN.AbstractGameProperties<PRIBEVAN.GlobalProperties>.Set("LastCraftedItem", randomItemName, true);
+            return itemCreateList[randomNumber];
             
         }
 
